The garage profile badge can show the wrong person or an outdated VIP level. Once the Friend page has been opened, the badge keeps that user's avatar, name and VIP level after the player moves to another page, and the player's own changes never reach it again. If the Friend page opens before the badge has started, the local profile overwrites the friend's. A VIP level change also updates the avatar but not the name. The badge should always match the user it stands for: the friend on the Friend page, and the local player again after leaving it within the Garage scene. Outside that scene it should keep showing the other user.

The badge has two possible subjects, the local player and the user in OtherGarageController.userProfile, but nothing in the class records which one is on display. Start assumes the local player, OnPageChanged switches to the other user, and neither knows about the other. Most of the wrong output comes from that missing piece of state.

The clearest fault is in OnPageChanged. It only reacts when to is Friend: it calls UnregisterDelegate and fills the avatar and name views from the other user's info. No branch handles any other destination, so leaving the page does nothing. Say the local player is "Ana" with VIP level 2 and the friend is "Bo" with VIP level 5. Going to Friend shows Bo at 5, which is right. Going on to ProfileView still shows Bo at 5, and if Ana reaches level 3 afterward, that change is not delivered, because the handlers are gone.

The second fault is one of ordering. The page subscription is made in Awake, according to the header comment the Friend page replaces the local values, and Start then pushes the local avatar, name and VIP level without any condition. If a change to Friend arrives between Awake and Start, Bo is put on the badge and Start paints Ana over him, while the local subscriptions are already dropped. Whether that happens in practice depends on when the page controller raises its event, which I still have to check, but nothing in this class prevents it.

The third fault is smaller. OnVipLevelUpdate sets the level on the avatar view only, yet the name view takes a VIP level too: the other user's name is set with info.VIPLevel, and the comment in OnDisplayNameUpdate says the name view needs it. With Ana going from 2 to 3, the avatar shows 3 while the name stays drawn for 2 until her name happens to change. Passing UserProfile.displayName and the new level to SetName in the same handler closes that. I use the handler's argument for the level, so the result does not depend on whether UserProfile.vipLevel is already updated when the event fires.

For the subject I add a boolean field, _showsOtherUser, set when the other user goes on the badge and cleared when the local player returns. I considered relying on the from argument of OnPageChanged instead, since from equal to Friend describes leaving the page. That would cover the simple route but not Start, which has no page arguments. It would also give only one chance to restore: if the transition out of Friend is not one where the local player should come back, a later page change would no longer have from equal to Friend.

That matters because leaving Friend must not always restore the local player. The header says a click goes to the ProfileView page in the Garage scene and otherwise opens the other user's profile dialog, so outside the Garage scene the badge stands for the other user. If I restored on every non-Friend page, moving between pages there could show Ana on a badge whose click opens Bo. I therefore restore only when SceneController.current is the Garage type, the same division the click uses. If the scene value is updated only after the page event, the flag stays set and the next page change in the Garage scene restores the badge. I should check that order in SceneController.

Restoring has to bring back both the values and the subscriptions. RegisterDelegate uses plain event additions, presumably the mirror of the removals in UnregisterDelegate, so calling it twice would make each handler run twice. The flag rules that out: the restore branch runs only while _showsOtherUser is true, which means the handlers have been removed, and it clears the flag at once. Going to Friend twice in a row merely removes absent handlers, which is harmless, and shows the current other user again.

The local push moves into ShowLocalProfile, shared by Start and the return path so the two cannot drift apart. It calls OnAvatarUpdate and OnVipLevelUpdate; since the latter now sets the name as well, a separate name call would only repeat it. In the example, Friend still gives Bo at 5, ProfileView in the Garage scene now gives Ana at 2, and a later rise to 3 reaches both avatar and name. The header comment needs rewriting, because it states that local changes stop for good.

Tests should pin down Friend followed by another page in the Garage scene, with a local name change afterward arriving exactly once; the same route outside that scene, where Bo must stay; Friend before Start, where Bo must also stay; and a VIP change alone, where both views must receive the new level. A repeated visit to Friend and back is worth including, since that is where doubled subscriptions would show.

@@ -1,9 +1,11 @@
 /*
  * Keeps a garage profile badge showing the local player's avatar, name and VIP level, and opens a
- * full profile on click. Start pushes the current values once, and UserProfile change events
- * update them afterward. Switching to the Friend page drops those subscriptions and shows
- * OtherGarageController.userProfile instead, so from then on local changes no longer reach the
- * badge. A click goes to the ProfileView page in the Garage scene and otherwise opens that other
+ * full profile on click. Start pushes the current values, and UserProfile change events update
+ * them afterward. Switching to the Friend page drops those subscriptions and shows
+ * OtherGarageController.userProfile instead, and Start then leaves that user in place. Changing
+ * to any other page in the Garage scene brings the local player and the subscriptions back;
+ * outside that scene the badge keeps showing the other user.
+ * A click goes to the ProfileView page in the Garage scene and otherwise opens that other
  * user's profile dialog.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public class GarageUserProfileBinding : BaseMonoBehaviour {
 	GarageUserProfileView _userProfileView;
+	// True while the badge shows OtherGarageController.userProfile. The UserProfile events are
+	// unsubscribed for exactly that time.
+	bool _showsOtherUser = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -32,9 +37,10 @@
 	}
 
 	void Start () {
-		OnAvatarUpdate(UserProfile.avatarId);
-		OnDisplayNameUpdate(UserProfile.displayName);
-		OnVipLevelUpdate(UserProfile.vipLevel);
+		// The Friend page may have been opened between Awake and Start.
+		if (!_showsOtherUser) {
+			ShowLocalProfile();
+		}
 	}
 
 	void OnDestroy() {
@@ -57,11 +63,26 @@
 	void OnPageChanged(GaragePageController.PageType from, GaragePageController.PageType to) {
 		if (to == GaragePageController.PageType.Friend) {
 			UnregisterDelegate();
-			UserInfo info = OtherGarageController.userProfile;
-			_userProfileView.avatarView.SetAvatarID((int)info.AvatarId, info.UserId, info.AvatarUrl, false);
-			_userProfileView.avatarView.vipLevel = info.VIPLevel;
-			_userProfileView.nameView.SetName(info.Name, info.VIPLevel);
+			_showsOtherUser = true;
+			ShowOtherProfile(OtherGarageController.userProfile);
+		} else if (_showsOtherUser && SceneController.current == SceneController.Type.Garage) {
+			// Outside the Garage scene the badge still stands for the other user.
+			_showsOtherUser = false;
+			RegisterDelegate();
+			ShowLocalProfile();
 		}
+	}
+
+	void ShowLocalProfile() {
+		OnAvatarUpdate(UserProfile.avatarId);
+		// This sets the name as well.
+		OnVipLevelUpdate(UserProfile.vipLevel);
+	}
+
+	void ShowOtherProfile(UserInfo info) {
+		_userProfileView.avatarView.SetAvatarID((int)info.AvatarId, info.UserId, info.AvatarUrl, false);
+		_userProfileView.avatarView.vipLevel = info.VIPLevel;
+		_userProfileView.nameView.SetName(info.Name, info.VIPLevel);
 	}
 
 	void OnAvatarUpdate(int avatarID) {
@@ -75,5 +96,7 @@
 
 	void OnVipLevelUpdate(int vipLevel) {
 		_userProfileView.avatarView.vipLevel = vipLevel;
+		// The name is drawn for a VIP level too, so it has to follow the change.
+		_userProfileView.nameView.SetName(UserProfile.displayName, vipLevel);
 	}
 }
